The staggered rise of held rows replays whenever a row's control loads again, for example after switching tabs or when a virtualising list brings a row back into view. A row that first appears by scrolling waits as long as its index in the whole list says, up to the full maximum delay. Duplicate items share one delay. A recycled row that is handed a different item animates as if the user had toggled it.

The rise should happen only during a list's first appearance, ordered as the rows actually appear. Rebinding a row to another item should show its state at once.

Today the Loaded handler decides everything about the entrance. If the row is held, RiseStep is positive and Motion.Enabled is true, it clears any animation on Level, sets Level to 0 and hands it to Motion.To towards 1. The delay is 140 plus Math.Min(IndexInList(), 12) times RiseStep. The constructor's own comment admits that Loaded fires again each time the control rejoins a loaded tree, so every reload of a held row drops it to rest and lifts it again. The RiseStep comment calls this "the first load of a held row", but nothing in the code limits the rise to a first load.

The index is also the wrong measure. IndexInList walks up to the nearest ItemsControl and asks list.Items.IndexOf(DataContext). That is the item's position in the whole collection, not the order in which rows appear. Suppose RiseStep is 40 and a row for item 20 first loads because the user scrolled to it. It computes 140 + Math.Min(20, 12) × 40 = 620 and sits at rest for over half a second before rising alone. The comment also admits that duplicates take the first match. Two rows showing the same item at positions 2 and 5 both wait 140 + 2 × 40 = 220 and rise together, out of step with their neighbours.

The third weakness is in OnIsActiveChanged. When the control is loaded, any change of IsActive is handed to Motion.To for 380 ms. A virtualising list that recycles containers probably gives a loaded row a new DataContext, and the IsActive binding then follows the new item. A container moving from a held item to a resting one therefore plays the 380 ms release, as if the user had let go of something. Nothing was toggled; the row simply shows a different entry now.

So I want three outcomes. The stagger runs once, when a list first fills. A row's place in it is the order in which rows load in that pass. A rebind shows the new item's state at once, while a real toggle still animates.

For the first two I keep the state on the list rather than on each row. A per-row "already risen" flag would stop reloads replaying, but it would not help a row that is new to the tree because the user scrolled to it: that control has never risen, so it would still wait on its list index. What matters is whether the list is still in its first appearance. I add a private attached property, Wave, kept on the nearest ItemsControl. It is 0 before any row has loaded, the number of rows that have joined while the first pass is open, and −1 once that pass has closed.

The first row to join schedules the close with Dispatcher.InvokeAsync at DispatcherPriority.Background. Background is below Loaded priority, so the pass probably stays open for every Loaded handler raised in the same round and closes right after. Each row takes the count before incrementing as its rank, and the delay becomes 140 + Math.Min(rank, 12) × RiseStep. A rank of −1 means the pass is over, and the row settles. Every row with a trace joins, held or not, so a held row's delay still reflects how many rows appeared above it, as the old index tried to. The Loaded broadcast probably walks the visual tree in child order, so the rank follows the visible order of the rows, not their place in the collection.

When there is no ItemsControl above the row, the old code used index 0. The lookup, now WaveOwner in place of IndexInList, returns the row itself in that case. The first load of a lone trace therefore gets rank 0 and the same 140 ms delay as before, and its later reloads settle. One mechanism covers both cases with no separate flag.

Under the new lines the examples change like this. On a list's first appearance with RiseStep 40, the fourth row to load has rank 3 and waits 140 + 3 × 40 = 260, the same as the old index 3 when the collection and the visible order agree. The thirteenth row and later wait 620, as before. A row first loaded by scrolling finds Wave at −1 and comes up settled, instead of waiting 620. The duplicate rows at positions 2 and 5 now wait 220 and 340. A tab switch that reloads the whole list finds the pass closed, and every row settles.

For the rebind I considered remembering which DataContext the current Level belongs to, and settling in OnIsActiveChanged whenever it differs. That breaks when DataContext changes but IsActive keeps its value. The stored item would go stale, and the next genuine toggle on the new item would be treated as a rebind and skip its animation.

Instead, a DataContextChanged handler on a loaded control does two things. It calls Settle at once, because whatever Level was doing belonged to the old item, including a stagger still in its delay. It also raises a rebinding flag, cleared by a dispatcher call at Background priority. I am not certain whether the IsActive binding updates before or after DataContextChanged is raised; it probably transfers synchronously or at DataBind priority. Both come before Background, so either way the new value reaches OnIsActiveChanged while the flag is up and settles. If the binding ran first, the early Settle already used the new value. OnIsActiveChanged now animates only when the control is loaded and not rebinding.

On the edge cases: a DataContext change before load does nothing new, because OnIsActiveChanged already settles when the control is not loaded and OnLoaded settles or rises afterwards. A second DataContext change while the flag is up settles again but does not queue a second clear. A row whose RiseStep is 0 or finds Motion.Enabled false still joins the pass, so the ranks of its neighbours stay consistent. Because it is not eligible to rise, it settles exactly as before.

The closing dispatcher call captures the owner it was scheduled for. If the row leaves the tree before the pass closes, the list's count is still closed correctly. A list that empties and refills keeps its closed pass, so new rows added later settle. IsActive changes on them still animate, which keeps the difference between showing a state and changing it.

Other parts of the file need matching changes. The header comment describes the Loaded rise as growing with the row's position in the enclosing ItemsControl. The RiseStep comment speaks of rows above it. The OnLoaded comment uses "row 3" and "from 12 down", and the constructor comment says only that OnLoaded can run more than once. All of these become false and are rewritten. DispatcherPriority needs System.Windows.Threading, so that import is added. OnRender, the public properties and the automation peer are untouched, and the private Level and the new Wave are invisible to callers.

A test should pin down several things. The rows of a list loaded in one pass get ranks 0, 1, 2 in load order, and two rows bound to the same item get different ranks. A row loaded after the pass closes, or a whole list loaded a second time, ends with Level at 1 for a held row and no animation attached. A loaded row whose DataContext is swapped from a held item to a resting one ends at Level 0 at once. After the dispatcher has drained, flipping IsActive on that same row again hands Level to a 380 ms animation.

@@ -1,14 +1,17 @@
 /*
  * Draws one row's held or resting state as a vertical line with a bracket that opens to the right,
  * and moves between the two states through the private Level property. When IsActive changes on a
- * loaded control, Level is handed to Motion.To towards 1 or 0; before loading, it is simply set.
- * On Loaded, a held row may instead rise from 0 after a delay that grows with its position in the
- * enclosing ItemsControl. OnRender reads only Level, Amplitude, the insets and Thickness. It
+ * loaded control, Level is handed to Motion.To towards 1 or 0, unless the change comes from the row
+ * being rebound to another item, which settles at once; before loading, it is simply set.
+ * During its list's first load, a held row may instead rise from 0 after a delay that grows with
+ * the order in which the rows of that list load; rows that load later, and every reload, come up
+ * settled. OnRender reads only Level, Amplitude, the insets and Thickness. It
  * cross-fades the rest stroke and the ghost out while the high bracket and its fade come in.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Pulse.Core;
 
 namespace Pulse.App;
@@ -50,6 +53,16 @@
     // drawing fades between the two states by it.
     static readonly DependencyProperty LevelProperty = Register("Level", 0.0);
 
+    // How far a list's first load has got, kept on the list, or on the trace itself when it has no list:
+    // 0 before any row has loaded, the number of rows loaded so far while that first pass is open, and −1
+    // once it has closed.
+    static readonly DependencyProperty WaveProperty =
+        DependencyProperty.RegisterAttached("Wave", typeof(int), typeof(ChangeLogTrace), new PropertyMetadata(0));
+
+    // True from a change of DataContext on a loaded control until the dispatcher has run the bindings, so
+    // that IsActive following the new item settles instead of animating as if it had been toggled.
+    bool rebinding;
+
     static DependencyProperty Register<T>(string name, T fallback, PropertyChangedCallback? changed = null) =>
         DependencyProperty.Register(name, typeof(T), typeof(ChangeLogTrace),
             new FrameworkPropertyMetadata(fallback, FrameworkPropertyMetadataOptions.AffectsRender, changed));
@@ -65,8 +78,10 @@
     public double BottomInset { get => (double)GetValue(BottomInsetProperty); set => SetValue(BottomInsetProperty, value); }
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
 
-    // The stagger for the first load of a held row: the level rises from rest after 140 ms plus RiseStep for
-    // each row above it, counting up to twelve. Zero, and the row comes up already settled.
+    // The stagger for the first load of a list's held rows: the level rises from rest after 140 ms plus
+    // RiseStep for each row of the same list that loaded before it in that pass, counting up to twelve. Rows
+    // that load after that pass, and rows that are loaded again, come up already settled. Zero, and every
+    // row comes up already settled.
     public double RiseStep { get => (double)GetValue(RiseStepProperty); set => SetValue(RiseStepProperty, value); }
     public static readonly DependencyProperty RiseStepProperty = Register(nameof(RiseStep), 0.0);
 
@@ -75,31 +90,45 @@
         IsHitTestVisible = false;
         SnapsToDevicePixels = true;
         // Loaded is raised again each time the control rejoins a loaded tree, so OnLoaded can run
-        // more than once per control.
+        // more than once per control; only its list's first pass rises, and later runs settle.
         Loaded += (_, _) => OnLoaded();
+        DataContextChanged += (_, _) => OnDataContextChanged();
     }
 
     void OnLoaded()
     {
-        // A row that is not held, has no stagger, or finds Motion.Enabled false is settled at
-        // once. With a RiseStep of 40, row 3 waits 140 + 3 × 40 = 260 before rising, and any row
-        // from 12 down waits 620.
-        if (!IsActive || RiseStep <= 0 || !Motion.Enabled) { Settle(); return; }
+        var rank = JoinWave();
+        // A row that is not held, has no stagger, finds Motion.Enabled false, or loads after its
+        // list's first pass is settled at once. With a RiseStep of 40, the fourth row to load waits
+        // 140 + 3 × 40 = 260 before rising, and any row from the thirteenth on waits 620.
+        if (rank < 0 || !IsActive || RiseStep <= 0 || !Motion.Enabled) { Settle(); return; }
 
         // Restart the level at rest, and then up: setting the value under a running animation would leave
         // it running to its old destination.
         BeginAnimation(LevelProperty, null);
         SetValue(LevelProperty, 0.0);
         Motion.To(this, LevelProperty, 1, Motion.Slow, Motion.OutStrong,
-            140 + Math.Min(IndexInList(), 12) * RiseStep);
+            140 + Math.Min(rank, 12) * RiseStep);
     }
 
     void OnIsActiveChanged()
     {
         // The 380 here sets the length of a toggle, as opposed to the slower staggered rise on
-        // load.
-        if (IsLoaded) Motion.To(this, LevelProperty, IsActive ? 1 : 0, 380, Motion.InOut);
+        // load. A row rebound to another item has not been toggled, so it settles instead.
+        if (IsLoaded && !rebinding) Motion.To(this, LevelProperty, IsActive ? 1 : 0, 380, Motion.InOut);
         else Settle();
+    }
+
+    void OnDataContextChanged()
+    {
+        if (!IsLoaded) return;
+        // Whatever the level was doing belonged to the old item, a pending rise included. IsActive may
+        // follow the new item before or after this, so the flag stays up until the dispatcher is past the
+        // bindings: Background runs after DataBind.
+        Settle();
+        if (rebinding) return;
+        rebinding = true;
+        Dispatcher.InvokeAsync(() => { rebinding = false; }, DispatcherPriority.Background);
     }
 
     void Settle()
@@ -109,15 +138,29 @@
         SetValue(LevelProperty, IsActive ? 1.0 : 0);
     }
 
-    // The index of this row's item in the nearest list above it, 0 when there is none.
-    int IndexInList()
-    {
-        // Walks up the visual parents to the first ItemsControl. IndexOf gives −1 when DataContext
-        // is not one of its items, which becomes 0; with duplicate items, the first match wins.
+    // This row's place in its list's first load, counting from 0 in the order the rows load, or −1 when
+    // that first load has already passed.
+    int JoinWave()
+    {
+        var owner = WaveOwner();
+        var count = (int)owner.GetValue(WaveProperty);
+        if (count < 0) return -1;
+        // The first row to load opens the pass and schedules its close. Background comes after Loaded
+        // priority, so the pass stays open for the rest of this round of Loaded events.
+        if (count == 0)
+            Dispatcher.InvokeAsync(() => { owner.SetValue(WaveProperty, -1); }, DispatcherPriority.Background);
+        owner.SetValue(WaveProperty, count + 1);
+        return count;
+    }
+
+    // The nearest list above this row, found by walking up the visual parents, or the row itself when
+    // there is none.
+    DependencyObject WaveOwner()
+    {
         for (DependencyObject? p = VisualTreeHelper.GetParent(this); p != null; p = VisualTreeHelper.GetParent(p))
             if (p is ItemsControl list)
-                return Math.Max(list.Items.IndexOf(DataContext), 0);
-        return 0;
+                return list;
+        return this;
     }
     /// <summary>
     /// Asks for the bracket's full width, capped at what is offered, and no height, so the row
